When a world location stores more entries than the trade screen has item slots, the screen fills its slots and leaves the rest out. The player gets no hint that anything is missing and has no way to reach those goods. The trade screen should let its buttons step forward and back through the whole storage, one screenful at a time, and tell them whether there is anything further in either direction. Choosing a location starts at its first screenful, a plain refresh stays where the player is, and a shrinking storage must never leave an empty screen while goods remain.

The gap is in refresh. It walks worldSave._storage with a single foreach, puts the i-th entry into _slots[i], and stops once the slots are used up. The comment above the loop says so itself: any extra entries are not shown. The starting point is always the first entry, so repeating the refresh gives the same selection and the tail of a large storage stays out of reach.

The cause is that the screen has no notion of position. The slot index and the storage index are the same variable, which only works while the storage fits. What I need is a second piece of state saying which screenful is on show, and a loop that passes over the entries belonging to earlier screenfuls before it starts filling slots.

I keep that state as a zero-based page number, _storagePage, and not as a raw entry offset. The offset follows from the page and _slots.Length at the moment of the refresh, so it cannot drift out of step with the slot array. The page starts at zero, where nothing is skipped, so the first screenful is filled by the same walk in the same order as today.

Creating more slots at run time, or putting them in a scroll view, would be the other obvious route. That means touching the layout and however _slots gets filled, which is probably prefab work and certainly a larger job. Paging reuses the slots that exist and stays inside the method that already decides what goes in them.

Take eight slots and a storage of eleven entries. Under the present lines the first eight entries are shown and the last three never appear, whatever the player does. With paging, page zero shows those same eight. Stepping forward sets _storagePage to one, the loop skips eight entries, the remaining three go into slots zero to two, and the closing loop hides slots three to seven. Stepping forward again does nothing, because two times eight is sixteen and that is not below eleven.

The closing loop matters more than before. After a full page, the slots past the third still hold the goods of the page just left, and they have to be switched off or the last page would show stale items beside the real ones. The loop already starts at i, and i still counts only filled slots because skipped entries never advance it. The logic can stay as it is; I only extend its comment to say that it covers this case too.

Shrinking storage is the edge case that needs real code. Other parts of Ui_Trade call refresh() with no arguments, probably after goods have changed hands, and the player should keep their place when that happens. But if the player is on page one of that eleven-entry storage and it drops to eight, page one would skip all eight and show nothing. So refresh first walks the page back while its first entry lies at or past the total: eight is not below eight, so it falls back to page zero. With nine entries left, eight is below nine, and page one stays with one item on it. An empty storage falls back to page zero and hides every slot, as now.

For the total I count by enumerating the storage in the same foreach form the method already uses. A Count property is probably available, but enumeration is the only access these lines demonstrate, and a location's storage is presumably small enough that a second walk costs nothing noticeable. It also guarantees that the count and the fill loop agree on what an entry is.

SetTradeData sets the page back to zero before it refreshes. Without that, leaving one town on its second page and opening another would start the new town in the middle of its stock. I reset on every call and do not compare locations, because choosing a location is the moment the player expects to see the beginning, even if it is the same place again. Callers of SetTradeData pass the same key as before and need no change.

The two stepping methods are public, take no arguments and return nothing, so a Unity button can be bound to them directly. Two read-only properties say whether a page exists before or after the current one, so that a button can be greyed out or hidden. The stepping methods check those same properties, which means a click at either end is harmless even if nobody wires up the button state. I considered wrapping from the last page to the first, but then a player could not tell when they had seen everything. The buttons themselves still have to be placed and bound on the trade screen.

One limit is worth being honest about: pages follow the enumeration order of the storage. While the storage is untouched that order is stable, so stepping through the pages visits each entry once. If a key is added or removed between two steps, the order may shift, depending on the collection behind it, and an item could move to a neighbouring page. Sorting would cure that, but it would also rearrange the first screenful that players see today, so I leave the order alone.

A test should pin down the boundaries. A storage exactly as large as the slot array has no next page, and one more entry gives a next page with a single visible slot. Stepping forward and back returns the same first screenful. Removing entries while on the last page and refreshing lands on the last page that still has goods, and calling SetTradeData after paging shows the first page again. A storage smaller than the slot array should behave exactly as it does now, with both properties false.

@@ -1,8 +1,9 @@
 /*
  * Fills the trade screen's item slots from the current world location's storage and turns a
  * clicked item into a sell offer. SetTradeData picks the location into worldSave and then calls
- * refresh, so worldSave must be set before refresh or any click handler runs. refresh prices each
- * stored entry by the location's trade rate, tints enchanted items and hides unused slots. The
+ * refresh, so worldSave must be set before refresh or any click handler runs. refresh shows one
+ * page of the storage, prices each entry on it by the location's trade rate, tints enchanted items
+ * and hides unused slots; the StoragePage members step through the pages. The
  * click handlers check the location's tags and product categories, compute a per-unit price in a
  * fresh TradeContext, and open the sell box with TradeContext.Sell as its callback. The Register
  * methods map string keys on this object's indexer to SellItem.
@@ -16,17 +17,30 @@
 	public partial class Ui_Trade : Ui_Generic
 	{
 		/// <summary>
+		/// Zero-based page of the location's storage on show; a page holds one entry per slot.
+		/// </summary>
+		private int _storagePage;
+
+		/// <summary>
 		/// Reads the location's stored trade rate, with 1 as the default, and fills one slot per
-		/// storage entry in enumeration order.
+		/// storage entry of the current page in enumeration order.
 		/// </summary>
 		public override void refresh()
 		{
 			float tradeRate = UnityExtensions.ReadOr<float>(worldSave._data, "tradeValue", 1f);
+			ClampStoragePage();
+			int skip = _storagePage * _slots.Length;
 			int i = 0;
-			// Slot i shows the i-th storage entry; the loop stops when the slots run out, so any
-			// extra entries are not shown.
+			// Slot i shows the i-th entry of the current page; the loop stops when the slots run
+			// out, and later entries are reached through the next page.
 			foreach (DictionaryEntry entry in worldSave._storage)
 			{
+				// Entries of earlier pages are passed over without using up a slot.
+				if (skip > 0)
+				{
+					skip--;
+					continue;
+				}
 				Ui_Trade_Slot slot = _slots[i];
 				ObjectUtil.SetActive(slot.gameObject, true);
 				string text = entry.Key as string;
@@ -93,12 +107,73 @@
 					break;
 				}
 			}
-			// Hides every slot past the last filled one; with empty storage i stays 0, so all
-			// slots are hidden.
+			// Hides every slot past the last filled one, including those a fuller page left
+			// showing; with empty storage i stays 0, so all slots are hidden.
 			for (int j = i; j < _slots.Length; j++)
 			{
 				ObjectUtil.SetActive(_slots[j].gameObject, false);
 			}
+		}
+
+		/// <summary>
+		/// True when the storage has entries before the page on show.
+		/// </summary>
+		public bool HasPreviousStoragePage
+		{
+			get { return _storagePage > 0; }
+		}
+
+		/// <summary>
+		/// True when the storage has entries after the page on show.
+		/// </summary>
+		public bool HasNextStoragePage
+		{
+			get { return (_storagePage + 1) * _slots.Length < CountStorageEntries(); }
+		}
+
+		/// <summary>
+		/// Steps one page back; does nothing on the first page.
+		/// </summary>
+		public void ShowPreviousStoragePage()
+		{
+			if (HasPreviousStoragePage)
+			{
+				_storagePage--;
+				refresh();
+			}
+		}
+
+		/// <summary>
+		/// Steps one page forward; does nothing on the last page.
+		/// </summary>
+		public void ShowNextStoragePage()
+		{
+			if (HasNextStoragePage)
+			{
+				_storagePage++;
+				refresh();
+			}
+		}
+
+		private void ClampStoragePage()
+		{
+			// The storage can shrink between refreshes; fall back to the last page that still has
+			// an entry, or to the first page when nothing is left.
+			int total = CountStorageEntries();
+			while (_storagePage > 0 && _storagePage * _slots.Length >= total)
+			{
+				_storagePage--;
+			}
+		}
+
+		private int CountStorageEntries()
+		{
+			int total = 0;
+			foreach (DictionaryEntry entry in worldSave._storage)
+			{
+				total++;
+			}
+			return total;
 		}
 
 		protected void RegisterInjuryHandler()
@@ -188,6 +263,8 @@
 			// method here reads.
 			string text = data as string;
 			worldSave = GameState.GetWorldPos(text);
+			// A chosen location always opens on its first page.
+			_storagePage = 0;
 			refresh();
 		}
 
